When another player, an ally or the local player starts collecting at a resource point, the flag on its map panel simply appears or swaps at normal size. On a busy world map that change is easy to miss. Please make the flag draw a brief moment of attention when a collection update gives the point a new holder. A flag drawn directly when a panel is set up should stay still, and repeated updates for the same holder should not replay the effect. Which flag shows must not change, and a cleared or reused panel must always have its flags at normal size.

Today a change of holder has no visual weight. ShowCollectFlag makes three setGameObjEnable calls, one per flag, and RefreshFlag goes through that same method when a collection starts. An enemy taking over a point therefore looks exactly like a flag that has been there all along. The information is correct, but nothing tells the player that it has just changed.

The place that knows about a change is RefreshFlag, because it runs in response to a collection message. ShowCollectFlag is public and takes only two ids, so it cannot tell a first draw from a change, and a pulse inside it would fire on every direct call. WorldMapMgr calls SetPointInfo and then StartInfo on a panel, and a map full of flags bouncing as panels are set up would be noise. I keep ShowCollectFlag as the still drawing and put the animated path in a private ChangeCollectFlag that only RefreshFlag uses.

A message alone is not proof of a new holder. When simulateResourceVec equals resourcePos and simulateStatus is MarchingStatus.Collection, RefreshFlag draws the local player's flag before it ever compares posX and posY. Any collection message on the map reaches that branch while the local march is collecting here. Pulsing on every pass would make the player's own flag twitch whenever somebody else starts or stops elsewhere. I need to remember who the flag stands for and compare against that.

So the panel keeps two values: shownFlag, the transform of the enabled flag, and flagHolder, the player id it was drawn for. ShowCollectFlag records both, which means a still draw also counts as the known state. A later message about the same player then finds nothing new and stays quiet. Comparing the flag alone would not be enough, because one enemy replacing another uses the same goFlagEnemy; comparing the id catches that case.

I use null in shownFlag as the sign that no flag is drawn, so I do not have to reserve a special player id. It also handles the same player leaving and coming back: when the collection ends the flags go off and shownFlag is cleared, so the next start by that player is a new event and pulses again even though flagHolder still holds the old id.

Take a local player 1001 in guild 7, and a start message for this point with playerID 2002, whose holder record gives guild 7. The present lines enable goFlagAlly and disable the other two, and the flag simply stands there. Under the new lines the same flag is enabled, then swells by 0.3 of its own scale and settles back over 0.4 seconds. If the same message arrives again, flagHolder is already 2002 and the flag does not move. If player 3003 with guild 0 then takes the point, goFlagEnemy comes on and pulses.

The choice between flags has to come out the same. Self is still an id match, and ally is still a different player with the same non-zero guild. The old enemy test was a different player whose guild is 0 or differs from the local one, which is precisely what remains once self and ally are ruled out. Writing it as neither of the two keeps the result and makes it plain that exactly one flag is on. The two booleans also let me pick the matching transform without repeating the conditions.

For the movement itself, DOPunchScale from DG.Tweening suits this better than a pair of DOScale calls, since it returns to the starting scale by itself. I pass a punch relative to localScale, so a flag whose normal scale is not 1 grows in proportion. The risk is a second pulse starting while the first is halfway, which would take an enlarged scale as its base. Calling DOKill(true) first completes the running tween and brings the flag back to its normal size before the new one reads it.

The same care applies when a flag goes away. If the holder changes to another kind of flag mid-pulse, ShowCollectFlag completes the tween on the old one before moving on. ResetInfo and the end-of-collection branch both turn all three flags off, so I give them one HideCollectFlags that also completes the tween and forgets the shown flag. Without that, a panel closed in the middle of a pulse would leave a tween running into its next use. A redraw for the same flag leaves a running pulse alone, which matters because unrelated messages can pass through the local-march branch at any moment.

A test should pin down that a start message from a new player pulses once, that a repeat for the same player does not, and that an unrelated message during the local march's collection leaves the own flag still. It should also check that a direct ShowCollectFlag call starts no tween, and that calling ResetInfo halfway through a pulse leaves the flag's localScale at its starting value. The size and duration are a matter of taste, so I keep them as two constants that are easy to tune once they are seen on the map.

@@ -29,6 +29,16 @@
         /// Eye effect shown while the point is spied on; null while none is shown.
         /// </summary>
         private ManekiObj spiedOnObj;
+        /// <summary>
+        /// Flag drawn last; null until one is drawn and again once the flags are cleared.
+        /// </summary>
+        private Transform shownFlag;
+        /// <summary>
+        /// Player shownFlag was drawn for; meaningful only while shownFlag is set.
+        /// </summary>
+        private long flagHolder;
+        private const float FlagPulseScale = 0.3f;
+        private const float FlagPulseTime = 0.4f;
 
         public GUIWndResourcePointInfo(GUIMonoResourcePointInfo _wnd) : base(_wnd) { }
 
@@ -113,9 +123,50 @@
         /// </summary>
         public void ShowCollectFlag(long _playID, long _guildID)
         {
-            wnd.goFlagSelf.setGameObjEnable(_playID == Singleton<CharacterMgr>.instance.PlayerId);  // 自己的采集点
-            wnd.goFlagAlly.setGameObjEnable(_playID != Singleton<CharacterMgr>.instance.PlayerId && _guildID == Singleton<CharacterMgr>.instance.GuildId && _guildID != 0);      // 友军的采集点
-            wnd.goFlagEnemy.setGameObjEnable(_playID != Singleton<CharacterMgr>.instance.PlayerId && (_guildID == 0 || _guildID != Singleton<CharacterMgr>.instance.GuildId));     // 敌军的采集点
+            bool _isSelf = _playID == Singleton<CharacterMgr>.instance.PlayerId;
+            bool _isAlly = !_isSelf && _guildID == Singleton<CharacterMgr>.instance.GuildId && _guildID != 0;
+            wnd.goFlagSelf.setGameObjEnable(_isSelf);  // 自己的采集点
+            wnd.goFlagAlly.setGameObjEnable(_isAlly);      // 友军的采集点
+            wnd.goFlagEnemy.setGameObjEnable(!_isSelf && !_isAlly);     // 敌军的采集点
+
+            Transform _flag = _isSelf ? wnd.goFlagSelf.transform : (_isAlly ? wnd.goFlagAlly.transform : wnd.goFlagEnemy.transform);
+            // A pulse still running on the flag that goes off is completed, restoring its scale.
+            if (shownFlag != null && shownFlag != _flag)
+            {
+                shownFlag.DOKill(true);
+            }
+            shownFlag = _flag;
+            flagHolder = _playID;
+        }
+
+        /// <summary>
+        /// Draws the flag like ShowCollectFlag and pulses it once if the holder is a new one.
+        /// </summary>
+        private void ChangeCollectFlag(long _playID, long _guildID)
+        {
+            bool _isNewHolder = shownFlag == null || flagHolder != _playID;
+            ShowCollectFlag(_playID, _guildID);
+            if (_isNewHolder)
+            {
+                // Completing an earlier pulse first keeps its enlarged scale from becoming the base.
+                shownFlag.DOKill(true);
+                shownFlag.DOPunchScale(shownFlag.localScale * FlagPulseScale, FlagPulseTime, 1, 0f);
+            }
+        }
+
+        /// <summary>
+        /// Turns all three flags off and completes a running pulse.
+        /// </summary>
+        private void HideCollectFlags()
+        {
+            if (shownFlag != null)
+            {
+                shownFlag.DOKill(true);
+                shownFlag = null;
+            }
+            wnd.goFlagSelf.setGameObjEnable(false);  // 自己的采集点
+            wnd.goFlagEnemy.setGameObjEnable(false);      // 敌军的采集点
+            wnd.goFlagAlly.setGameObjEnable(false);     // 友军的采集点
         }
         
         /// <summary>
@@ -127,9 +178,7 @@
             SlgMsgSend.UnregisterMsg(SlgMsgType.UPDATE_MARCH_COLLECTIONCHG, RefreshFlag);
             SlgMsgSend.UnregisterMsg(SlgMsgType.UPDATE_SPIEDON, UpdateSpiedOn);
             SlgMsgSend.UnregisterMsg(SlgMsgType.UPDATE_RESOURCE_BESPIED, UpdateResourceSpiedOn);
-            wnd.goFlagSelf.setGameObjEnable(false);  // 自己的采集点
-            wnd.goFlagEnemy.setGameObjEnable(false);      // 敌军的采集点
-            wnd.goFlagAlly.setGameObjEnable(false);     // 友军的采集点
+            HideCollectFlags();
             // forceDiscard removes the effect, and nulling the field lets UpdateSpiedOn create a
             // new one later.
             if (spiedOnObj != null)
@@ -166,7 +215,7 @@
             // march is collecting here, whatever the message says.
             if (Singleton<WorldMapResource>.instance.simulateResourceVec == resourcePos && Singleton<WorldMapResource>.instance.simulateStatus == MarchingStatus.Collection)
             {
-                ShowCollectFlag(Singleton<CharacterMgr>.instance.PlayerId, Singleton<CharacterMgr>.instance.GuildId);
+                ChangeCollectFlag(Singleton<CharacterMgr>.instance.PlayerId, Singleton<CharacterMgr>.instance.GuildId);
             }
             else
             {
@@ -178,15 +227,13 @@
                     if (isShow)
                     {
                         MarchInfo _resPlayerInfo = Singleton<WorldMapResource>.instance.GetResPlayerID((int)resourcePos.x, (int)resourcePos.y);
-                        ShowCollectFlag(playerID, _resPlayerInfo.guildID);
+                        ChangeCollectFlag(playerID, _resPlayerInfo.guildID);
                         
                     }
                     else
                     {
                         // Collection ended, so all three flags go off.
-                        wnd.goFlagSelf.setGameObjEnable(false);
-                        wnd.goFlagEnemy.setGameObjEnable(false);
-                        wnd.goFlagAlly.setGameObjEnable(false);
+                        HideCollectFlags();
                     }
                 }   
             }
